Ending a prediction with RESOLVE but no winning outcome id still goes out to the server today, carrying an all-zero id as the winner. An outcome value that is neither RESOLVE nor LOCK is sent too, as a bare number. Resolving settles who won, so a forgotten winner should never turn into a made-up one. Such calls, including a RESOLVE given an explicitly all-zero id, should fail with a clear argument error before anything is posted. Valid RESOLVE calls and all LOCK calls, even those that pass a winner, must send what they send now.

TwitchPredictionEndAsync takes the winner as a nullable Guid, which makes sense because LOCK has no winner and RESOLVE does. Nothing ties the two parameters together, though. For RESOLVE the winner field is filled from won.GetValueOrDefault(), and on a null Guid? that yields Guid.Empty. The method therefore converts "the caller did not say who won" into a concrete id and posts it as if it were a choice.

Take a call with outcome RESOLVE and won null. Under the present lines type is "RESOLVE", the condition holds, and the winner field receives the all-zero Guid in the looked-up format. The caller's mistake is gone from view by the time the request leaves. How the server answers is not something I can tell from this code; probably it rejects the id, but then the caller sees a remote failure far from the cause. With the new lines the same call ends in an ArgumentException naming won, and HttpPostJsonAsync is never reached.

The outcome has a similar gap. A C# enum variable can hold any integer, so (PredictionEndType)7 is a legal argument. ToString() on it gives "7", uppercasing changes nothing, and the body goes out with "7" as its type and no winner. That is the same kind of fault: a request to end a prediction that names no real ending. In the new lines it raises ArgumentOutOfRangeException for outcome.

The smallest remedy would be to write the winner field only when won has a value. I don't want that, because a RESOLVE without a winner would still be posted, just with the field missing instead of wrong. Making won non-nullable, or splitting the method in two, would express the rule in the signature, but the method is public and LOCK callers probably pass null, so the signature has to stay. Returning null for bad input is no good either: the method already returns null for an empty content list, and the two cases would be indistinguishable.

So I settle the winner once, up front, in a private helper, PickPredictionWinner, that switches on the outcome. RESOLVE hands back the given id or throws, LOCK hands back null, and anything else throws. The body code then only asks whether there is a winner to add, and GetValueOrDefault disappears. Doing it as the first statement means no part of the JObject is built for a call that cannot be valid. Since the method is async, the exception arrives through the returned task when it is awaited, as a failure of the post itself would.

Two edge cases need a deliberate decision. An explicit Guid.Empty with RESOLVE is refused as well: it is exactly the value a missing winner turns into today, and a caller that unwraps its own nullable with a default would otherwise bring the same fault back. LOCK with a winner stays accepted, and the id is left out of the request as it is now. Throwing there would be stricter, but such calls produce a correct request today and there is no reason to break them.

The enum itself must not move or change its names. Another part of the program reads them with Enum.GetName over PageLoader.PredictionEndType to fill a "status" value, and this method sends the uppercased name as the type. The order in which the fields are added, the lookup numbers and the format lookup for the winner also stay as they are, so a RESOLVE with a real id produces the same body as before. The comment at the top of the file gains a sentence about the check, since a reader would otherwise assume the prediction call always posts.

Tests should pin both sides. RESOLVE with null and RESOLVE with Guid.Empty should each give an ArgumentException whose ParamName is won, with no post made; (PredictionEndType)7 should give an ArgumentOutOfRangeException whose ParamName is outcome. RESOLVE with a non-zero id should post four fields, the last holding that id, and LOCK should post three fields whether won is null or set. Callers that currently pass a null winner with RESOLVE will notice the new exception, and that is the point: any such call site still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads lists and records from a remote API. The two getters hand off to shared fetch helpers. The
  * prediction-end and cached-item calls build a JSON body, POST it through HttpPostJsonAsync, and
- * return the first element of the response content. All request keys and endpoints come from
- * Module lookups by number, not literals.
+ * return the first element of the response content. The prediction-end call first checks its
+ * arguments, and posts nothing for a RESOLVE without a winner or for an unknown outcome. All
+ * request keys and endpoints come from Module lookups by number, not literals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
 
     public enum PredictionEndType { RESOLVE, LOCK }
 
+    // Ends a prediction. RESOLVE needs the id of the winning outcome in won; LOCK needs none and
+    // ignores one that is given. Arguments that describe no valid ending throw before any request
+    // is made.
     public async Task<PageRecord> TwitchPredictionEndAsync(string op, PredictionEndType outcome, Guid id, Guid? won)
     {
+        Guid? winner = PickPredictionWinner(outcome, won);
+
         // The enum name is uppercased, so RESOLVE or LOCK is sent exactly as spelled in the enum.
         string type = outcome.ToString().ToUpperInvariant();
 
@@ -33,10 +39,10 @@
         b.Add(Module.LookupPrefix<string>(-326809193),  op);
         b.Add(Module.LookupUrl<string>(-2045221502),    id.ToString(Module.LookupBase<string>(-1023762196)));
         b.Add(Module.LookupPrefix<string>(-1925319598), type);
-        // Only a RESOLVE outcome adds the winner field; LOCK sends just the first three fields.
-        if (outcome == PredictionEndType.RESOLVE)
+        // Only a RESOLVE outcome has a winner here; LOCK sends just the first three fields.
+        if (winner.HasValue)
         {
-            b[Module.LookupBase<string>(-624709866)] = won.GetValueOrDefault().ToString(Module.LookupPrefix<string>(1417598007));
+            b[Module.LookupBase<string>(-624709866)] = winner.Value.ToString(Module.LookupPrefix<string>(1417598007));
         }
 
         var r = await HttpPostJsonAsync<ApiResponse<PageRecord>>(Module.LookupPrefix<string>(-544860093), b).ConfigureAwait(false);
@@ -47,6 +53,28 @@
         }
 
         return null;
+    }
+
+    // Returns the winner to send for the outcome, or null when the outcome takes no winner.
+    private static Guid? PickPredictionWinner(PredictionEndType outcome, Guid? won)
+    {
+        switch (outcome)
+        {
+            case PredictionEndType.RESOLVE:
+                // An all-zero id names no outcome, so it counts as a missing winner.
+                if (!won.HasValue || won.Value == Guid.Empty)
+                {
+                    throw new ArgumentException("Resolving a prediction requires the id of the winning outcome.", nameof(won));
+                }
+
+                return won;
+
+            case PredictionEndType.LOCK:
+                return null;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "A prediction can only end with RESOLVE or LOCK.");
+        }
     }
 
     private async Task<CachedItem> _GetCachedItemAsync(ArchiveStatus status, string name, string value)
